In NavigationHistory, the rule for when the user can move back or forward is checked twice per step: once in GoBack or GoForward, then again where the entry is opened. Each end of the history should be decided once, with navigation behaving exactly as now, so the rules cannot drift apart.

GoBack and GoForward each begin with a guard on CanGoBack or CanGoForward and then hand the neighbouring node to TryOpenNode, which tests that node for null again. The two tests answer the same question in different terms. The properties compare the current node with elements.First or elements.Last, while TryOpenNode asks whether there is a node at all. A reader has to work out that these agree before trusting either one.

A LinkedListNode already knows its neighbours: Previous is null on the first node and Next is null on the last. So CanGoBack can be just currentElementNode?.Previous != null, with Next for the other direction. The null-conditional also covers the case of no current entry, which the properties spell out today. GoBack and GoForward can then pass the same expression straight to TryOpenNode and let its null test stop them. I could keep the guards and drop the test in TryOpenNode instead, but that leaves two identical guard blocks where one check is enough. Since the null test now carries the boundary rule, its comment should say so.

Take entries A, B, C with A current. Today CanGoBack compares A with the first node, gets false, and GoBack returns early. With the new form A.Previous is null, so CanGoBack is still false and TryOpenNode skips its body. With B current, both forms give true for CanGoForward, and GoForward passes the node for C to TryOpenNode. With no current node, both properties are false either way, and both methods do nothing rather than throw.

The public members keep their names and types, and Gallery, which subscribes to OnOpenElementRequested, needs no change. A test should pin down both ends of a three-entry history, a single entry, and an empty history: the two properties report the right values, a step past an end raises no event and leaves CurrentElement alone, and a valid step raises it once with the neighbour.

@@ -13,9 +13,9 @@
     public class NavigationHistory : INavHistory, IToggleConsumer, IConsumer {
         public INavHistoryElement CurrentElement => currentElementNode?.Value;
 
-        public bool CanGoBack => currentElementNode != null && currentElementNode != elements.First;
+        public bool CanGoBack => currentElementNode?.Previous != null;
 
-        public bool CanGoForward => currentElementNode != null && currentElementNode != elements.Last;
+        public bool CanGoForward => currentElementNode?.Next != null;
 
         public event Action<INavHistoryElement> OnOpenElementRequested;
 
@@ -30,17 +30,11 @@
         }
 
         public void GoBack() {
-            if (!CanGoBack) {
-                return;
-            }
-            TryOpenNode(currentElementNode.Previous);
+            TryOpenNode(currentElementNode?.Previous);
         }
 
         public void GoForward() {
-            if (!CanGoForward) {
-                return;
-            }
-            TryOpenNode(currentElementNode.Next);
+            TryOpenNode(currentElementNode?.Next);
         }
 
         /// <summary>
@@ -71,6 +65,8 @@
         /// The current node moves before the event fires, so handlers already see the target as
         /// CurrentElement, and an AddElement with an equal element is ignored instead of cutting
         /// off the forward entries.
+        /// A null node means there is no entry in that direction, and nothing happens: this is what
+        /// stops GoBack and GoForward at the ends of the history.
         /// </summary>
         private void TryOpenNode(LinkedListNode<INavHistoryElement> node) {
             if (node != null) {
